A countdown that has a callback cannot be longer than about 49.7 days: creating one throws an out-of-range exception, while the same timeout without a callback is accepted and can be polled. Long countdowns should work either way, up to the largest TimeSpan. The callback should run once the full time has elapsed, never earlier, and paused time should still not count. If a countdown has been reset or restarted by the time its callback is due to run, the callback should wait for the new deadline. It is acceptable for a countdown to stay in memory while its callback is pending. Shorter timeouts should keep their present timing.

The class keeps time with a Stopwatch and uses a Threading.Timer only to deliver the callback. Those two have very different ranges. A TimeSpan can describe thousands of years and the watch has no trouble with that, but the timer refuses any due time above 4294967294 ms, which is about 49.7 days. RestartTimer takes the remaining time, rounds it up to a whole millisecond and hands it to the timer with no upper bound, so a long countdown fails at that call.

The failure depends on something the caller would not expect to matter. Without a callback there is no timer, so RestartTimer returns early and a 60-day countdown is fine. With a callback, the same 60 days throws. The timeout parameter has an empty description, so nothing warns about it either. An instance created as already expired is worse: its effective deadline is zero, so it schedules happily, and the long timeout only comes back into play when Reset or Restart copies the original one back. The exception then surfaces far from the place where the timeout was chosen.

One answer would be to reject long timeouts up front with a clearer message. That makes the failure tidier but keeps a limit that belongs to the timer and not to a countdown. It would also have to apply only when there is a callback, or it would break polling users who pass long values today. Silently shortening the timeout is out of the question, because the callback would run weeks early.

So I want to cover a long deadline with several schedules in a row. RestartTimer already works from the time remaining each time it is called, which is exactly what a chain of schedules needs. I only have to cap a single due time at the timer's maximum, and put a small decision between the timer and the user's callback: if the countdown has expired, run the callback; if it has not and the watch is still running, schedule again from whatever remains.

Take 60 days, which is 5184000000 ms. Under the present lines, ignoring the sliver of time already elapsed, that number goes straight to the timer and is refused. Under the new lines the first due time is 4294967294 ms. When that tick arrives, IsExpired is false and about 889032706 ms remain, a little over ten days, so the second schedule fits and the tick after it runs the callback. A 100-day countdown needs three schedules in the same way. For a remaining time of 1499.3 ms nothing changes: it is below the cap and still becomes 1500 ms.

The cap has to come before the rounding, and a capped value should skip the rounding altogether. Near TimeSpan.MaxValue, turning the span into milliseconds, rounding up and converting back can step past what a TimeSpan holds, so rounding first could fail before the cap had any effect. The cap is already a whole number of milliseconds, so it needs no rounding. Making the two cases alternatives also avoids a floating-point surprise that might push the largest value one millisecond over the limit.

The negative case stays as it is. A deadline such as -1 ms is passed straight through as the due time, it can never exceed the cap, and the rounding remains conditional on a deadline of zero or more. What a negative timeout ought to mean for polling is a separate question, and I do not want to mix it into this one.

Checking expiry at the tick does more than support long countdowns. Today the function given to the timer calls the user's callback unconditionally, so a tick that is already on its way when somebody restarts the countdown still runs the callback, although the new countdown has barely begun. With the check, that tick sees an unexpired watch and schedules again. After a reset the watch is no longer running, so the tick does nothing and a later Start arms the timer. The same check absorbs small disagreements between the timer's clock and the watch's. The rounding still earns its place, because without it an ordinary countdown would often tick slightly early and need a second schedule, so its comment has to give that reason.

The tick runs on a pool thread and now reads the watch there. I considered a lock around every state change, but that would touch all the public methods to protect a very narrow overlap, and I am not trying to make the class safe for arbitrary concurrent use. The design mostly corrects itself: if a tick and a restart both schedule, the last one wins, and one that comes too soon simply finds the countdown unexpired and schedules again.

There is one lifetime effect to accept. The function handed to the timer now belongs to the instance, where before it only captured the callback. While a schedule is pending, the timer therefore keeps the countdown reachable, even if the caller drops its reference. For a long countdown that means memory held for a long time, but it also means the callback actually arrives, and a disabled timer should not hold the instance this way. I think that is the better side to be on.

The user's callback needs a field of its own, set before the timer is created, since the tick reads it. The timer already starts disabled, so no tick can arrive while the constructor is still assigning things. The header comment should mention the chained schedules, and the timeout parameter deserves a real description.

For tests, creating a countdown of 60 days and one of TimeSpan.MaxValue with a callback should not throw, and neither should be expired. An already expired instance with a long timeout should survive Restart. The existing check that a 50 ms callback sees IsExpired as true must keep passing. The second schedule of a long countdown cannot be waited for in a test, so that path rests on the tick logic staying small enough to verify by reading.

@@ -4,7 +4,9 @@
  * original one; Reset and Restart copy the original back. Stop pauses both the watch and the
  * timer, and Start resumes them. Each time the timer is rescheduled it uses the time remaining, so
  * paused time is not counted. Without a callback there is no timer, and expiry is seen only by
- * polling IsExpired or Remaining.
+ * polling IsExpired or Remaining. A deadline further off than the timer can be set for is covered
+ * by several schedules in a row: a tick that comes before expiry only reschedules the timer, and
+ * the callback runs on the tick that finds the countdown expired.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
         private static readonly TimeSpan _Infinite = TimeSpan.FromMilliseconds(-1d);
 
         /// <summary>
+        /// The longest due time Threading.Timer accepts: 4294967294 ms, or about 49.7 days. Anything
+        /// above it makes Timer.Change throw.
+        /// </summary>
+        private static readonly TimeSpan _MaxDueTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1d);
+
+        /// <summary>
         /// Set to zero by isExpired, so the countdown starts out already expired.
         /// </summary>
         private TimeSpan _Timeout;
@@ -35,6 +43,10 @@
         private readonly TimeSpan _RequestedTimeout;
 
         private readonly Stopwatch _Watch;
+        /// <summary>
+        /// Run by OnTimerTick once the countdown has expired. Null when no callback is given.
+        /// </summary>
+        private readonly Action<object> _Callback;
         /// <summary>
         /// Null when no callback is given, which is why RestartTimer and StopTimer return early.
         /// </summary>
@@ -49,7 +61,10 @@
         /// </summary> 
         /// <param name="callback">The callback to invoke when the timeout elapses.</param>
         /// <param name="state">An opaque object to pass to the callback upon invocation.</param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">
+        /// The time to count down. It may be longer than a single Threading.Timer schedule can be,
+        /// with or without a callback.
+        /// </param>
         /// <param name="isExpired"></param>
         public CountdownStopwatch(Action<object> callback, object state, TimeSpan timeout, bool isExpired)
         {
@@ -69,7 +84,12 @@
 
             if (callback != null)
             {
-                var timerCallback = new TimerCallback(s => callback(s));
+                // Set before the timer exists, because OnTimerTick reads it.
+                _Callback = callback;
+
+                // While a schedule is pending, the timer keeps this instance alive through the
+                // delegate, so the callback arrives even if the caller drops its reference.
+                var timerCallback = new TimerCallback(OnTimerTick);
 
                 // Created disabled so that _Timer is assigned before RestartTimer computes the
                 // real due time.
@@ -216,22 +236,51 @@
             { return; }
 
             // A negative deadline such as -1 ms is passed straight through as the due time;
-            // otherwise the timer is due when the remaining time runs out.
+            // otherwise the timer is due when the remaining time runs out, or after the longest
+            // due time it accepts if that comes first.
             var dueTime = _Timeout < TimeSpan.Zero ? _Timeout : Remaining;
             // Past expiry, Remaining is negative, so it is clamped to zero and the callback fires
             // immediately.
             if (_Timeout >= TimeSpan.Zero && dueTime < TimeSpan.Zero)
             { dueTime = TimeSpan.Zero; }
-            // The timer drops a due time's fraction of a millisecond, so it is rounded up; else the
-            // callback ran before IsExpired turned true.
-            if (_Timeout >= TimeSpan.Zero)
-            { dueTime = TimeSpan.FromMilliseconds(Math.Ceiling(dueTime.TotalMilliseconds)); }
+
+            if (dueTime > _MaxDueTime)
+            {
+                // OnTimerTick schedules the rest. The limit is whole milliseconds already, and
+                // rounding up a value near TimeSpan.MaxValue could overflow.
+                dueTime = _MaxDueTime;
+            }
+            else if (_Timeout >= TimeSpan.Zero)
+            {
+                // The timer drops a due time's fraction of a millisecond, so it is rounded up; else
+                // it would tick before IsExpired turned true and need another schedule.
+                dueTime = TimeSpan.FromMilliseconds(Math.Ceiling(dueTime.TotalMilliseconds));
+            }
 
             // Example: a Remaining of 1499.3 ms becomes a due time of 1500 ms. The infinite period
             // makes each schedule fire at most once.
             _Timer.Change(dueTime, _Infinite);
         }
 
+        /// <summary>
+        /// Runs the callback if the countdown has expired, and otherwise schedules the timer for
+        /// the time that is left.
+        /// </summary>
+        private void OnTimerTick(object state)
+        {
+            if (IsExpired)
+            {
+                _Callback(state);
+                return;
+            }
+
+            // Not expired yet: either the deadline lies beyond _MaxDueTime, or the countdown was
+            // changed while this tick was on its way. When the watch is stopped nothing is
+            // scheduled, because Start does that.
+            if (IsRunning)
+            { RestartTimer(); }
+        }
+
         private void StopTimer()
         {
             if (_Timer == null)
